A download started with DownloadAsync completes only when UnityWebRequest reports it is done or when isCancel is set. If the connection stalls and no bytes arrive, the task can hang forever, and the bundle and code download flows wait with it. Callers should be able to choose a number of seconds without new data after which the download fails. Existing calls must behave exactly as they do today.

Today, Update checks isCancel first. After that it returns early on every frame until Request.isDone is true. Only then does it look at Request.error to choose between success and failure. A request whose connection stays open but stops delivering data never reaches isDone in any reasonable time. The task returned by DownloadAsync stays pending, and the download flows that await it, such as the version and code json fetches, are stuck with no way to recover short of some outside code setting isCancel.

I want a stall timeout rather than a total timeout. UnityWebRequest has a timeout of its own, but it bounds the whole request. A large asset bundle on a slow but healthy link would fail under any fixed limit short enough to catch a dead connection. Measuring the time since downloadedBytes last changed avoids that: a slow download keeps resetting the clock, and a dead one does not. ByteDownloaded already exposes the same counter, so the data I need is there. The timeout becomes an optional second parameter of DownloadAsync, defaulting to 0, which means disabled. Every existing call passes only the url, so it compiles and behaves as before.

In the not-done branch of Update, when a timeout is set, I compare Request.downloadedBytes with the last value I saw. If it changed, I store it together with Time.realtimeSinceStartup. I use the unscaled realtime clock so that a paused or scaled game clock cannot stretch the limit. If the bytes have not changed for longer than the limit, I log an error and complete the task with success false, the current Request.responseCode, and an error text naming the number of seconds. I also set the stored timeout to 0 so later frames do not try to complete the task a second time. I deliberately do not call Abort: an aborted request turns isDone on the next frame, and the error branch would then call SetResult again if the caller had not disposed yet. Callers already dispose the component after awaiting, and Dispose releases the request, which stops it. DownloadAsync resets the byte counter and the clock, so a pooled component starts fresh. The comment on Update says nothing happens before isDone, and that is no longer true, so I correct it.

Take a call with a stall timeout of 30. The body stops at 1048576 bytes after headers with code 200 arrived. Under the present lines the task never completes. Under the new lines, once more than 30 seconds pass without a byte, it completes with success false, code 200, and an error saying no data arrived for 30 seconds. A plain DownloadAsync(url) call keeps stallTimeout at 0 and behaves exactly as now. Cancel still wins, because it is checked before the stall logic.

A test should pin down four things. A download that keeps receiving bytes slower than the limit still succeeds. A frozen one fails once the limit passes, and only once. A timeout of 0 never fires. A strictly greater-than comparison means the download fails only once the elapsed time exceeds the limit; elapsed time exactly equal to it does not trigger failure.

@@ -105,9 +105,9 @@
         }
 
         /// <summary>
-        /// Cancel is checked first, so it wins over a finished request. Otherwise nothing happens
-        /// until isDone, and a non-empty error string then decides failure; for example, a 404
-        /// reply completes with success false and code 404.
+        /// Cancel is checked first, so it wins over a finished request. Before isDone, only the
+        /// stall timeout (if set) can complete the task; after isDone a non-empty error string
+        /// decides failure; for example, a 404 reply completes with success false and code 404.
         /// </summary>
         public void Update()
         {
@@ -119,6 +119,24 @@
             
             if (!this.Request.isDone)
             {
+                if (this.stallTimeout > 0)
+                {
+                    ulong bytes = this.Request.downloadedBytes;
+                    float now = Time.realtimeSinceStartup;
+                    if (bytes != this.lastDownloadedBytes)
+                    {
+                        this.lastDownloadedBytes = bytes;
+                        this.lastProgressTime = now;
+                    }
+                    else if (now - this.lastProgressTime > this.stallTimeout)
+                    {
+                        string error = $"No data received for {this.stallTimeout} seconds";
+                        Log.Error($"UnityWebRequestAsync:{error}, responseCode = {Request.responseCode},{Request.url}");
+                        // Fire only once; the caller's Dispose releases the stalled request.
+                        this.stallTimeout = 0;
+                        tcs.SetResult(new WebRequestResponse(false, Request.responseCode, error));
+                    }
+                }
                 return;
             }
             
@@ -132,9 +150,20 @@
             tcs.SetResult(new WebRequestResponse(true, Request.responseCode, ""));
         }
 
-        public Task<WebRequestResponse> DownloadAsync(string url)
+        private float stallTimeout;
+        private ulong lastDownloadedBytes;
+        private float lastProgressTime;
+
+        /// <summary>
+        /// stallTimeout is the number of seconds without any new bytes after which the task
+        /// completes with a failed response; 0 or less waits forever.
+        /// </summary>
+        public Task<WebRequestResponse> DownloadAsync(string url, float stallTimeout = 0)
         {
             this.tcs = new TaskCompletionSource<WebRequestResponse>();
+            this.stallTimeout = stallTimeout;
+            this.lastDownloadedBytes = 0;
+            this.lastProgressTime = Time.realtimeSinceStartup;
             // Only spaces are percent-encoded; other characters in the url pass through unchanged.
             url = url.Replace(" ", "%20");
             Log.Info("DownloadAsync: "+ url);
